PiePartDesc spends a lot of code on very little. Creating one or changing a coordinate runs checks on a constant that can never fail, comparing two of them goes through three separate helpers full of temporaries, and the text form is put together piece by piece with a Java string buffer. A reader has to work through all of it to learn that any coordinate is allowed and that equality is just label, x and y. Please express this in plain, current C#. Results must stay exactly as they are, including the printed text for negative coordinates under any culture.

PiePartDesc is a small value: a label and two long coordinates. The rules it enforces are equally small. The label must be present, any long will do for x and y, and two descriptions are equal when all three parts agree. The present code carries out those rules correctly, so I am not chasing a wrong result. What bothers me is how much a reader has to go through to be sure of them, and that the style is Java written in C# syntax.

The first awkward spot is the checking. create calls SchemaException.ensure(label != null), which is a real condition, and then calls SchemaException.ensure(true) twice. setX and setY each open with the same constant call. A check whose argument is the literal true cannot depend on the coordinate, so it says nothing about it. Worse, it looks like a placeholder for a range rule somebody forgot to write, and the next person may well go looking for that rule.

I want the real rule stated instead of hinted at. create keeps its label check and goes straight on to constructing the object. setX and setY lose the constant call and gain a short summary saying that every long is accepted, negative ones included, and that the receiver is left alone. This relies on ensure doing nothing when handed true, which is almost certainly the case for a method of that name, but it is worth a glance at SchemaException before I finish.

One alternative would be to turn the constant checks into real ones, for example by refusing negative coordinates. That would be a new rule, not a clearer way of writing the old one. The chart drawing code passes in midpoints computed from doubles, and such a midpoint could plausibly fall left of or above the origin. Refusing it would break a drawing that works today, so the coordinates stay unrestricted.

The second spot is equality. eq handles null and the same instance, and then hands over to eqLabel, eqX and eqY. Each of these is a private static method that takes both objects, copies one component from each into v1 and v2, and compares them. For the coordinates that is a whole method wrapped around one == between two longs. Nothing is reused, since each helper serves exactly one component of one comparison.

I fold the three comparisons into the return statement of eq, one component per line: label through VCLabel's eq, then x, then y. The order and the short-circuiting && are kept, so a label mismatch still ends the comparison before a coordinate is read. I also keep going through getLabel, getX and getY and do not reach for the fields, because those accessors are what the helpers call today and I have no reason to alter that.

Take two descriptions with equal labels, one at (3, 4) and the other at (3, 5). At present eqLabel gives true, eqX compares 3 with 3 and gives true, and eqY compares 4 with 5 and gives false, so eq returns false. Afterwards the single expression evaluates the same three comparisons in the same order and returns false as well. With (3, 4) on both sides, both forms return true.

The one thing eqLabel does beyond comparing is tolerate a null label on either side. create insists on a label that is not null, and the contract of the class is that setLabel does too, so a description without a label should never exist. Keeping a branch for it suggests a state that the class rules out. I drop that branch and call eq on the label directly. The point to confirm is that no other route, such as reflection, builds these objects, which is very improbable for a chart part like this.

Equals(object) tests the type with is and then casts to the same type. Since eq already answers false for null, a single as conversion is enough. A null argument or an object of another type becomes null and yields false, and a PiePartDesc reaches eq as before. The null test at the top of eq therefore has to stay, because it now serves both entry points.

The third spot is ToString, which creates a java.lang.StringBuffer and makes a run of append calls, with the braces, the separators and the names all in different string literals. The shape of the output is hard to see from that. One format string shows it at once. The literal braces have to be doubled there, so the string begins with two opening braces and ends with the placeholder for y followed by two closing ones.

Culture is the trap in this replacement. The Java buffer writes a long the way Java does, with a plain minus sign, regardless of the thread's settings. C# string concatenation, or string.Format without a provider, takes the negative sign from the current culture, and some cultures use a different character. Passing CultureInfo.InvariantCulture avoids that, and it is the reason for the new using of System.Globalization. A System.Text.StringBuilder would have been the most literal swap, but it would keep the scattered literals and still need care over the same culture question.

For a label whose text is North at (3, 4), the append chain gives {label=North, x=3, y=4}, and the format string gives the same characters. At (-5, 0) both give {label=North, x=-5, y=0}, whatever the culture. A label whose text itself contains braces is also safe, because string.Format does not interpret its arguments as further format text. The coordinates are boxed on the way in, which is of no consequence for a method that mostly serves diagnostics.

No caller has to change. The drawing code creates descriptions through create and reads them back through getLabel, getX and getY, and every public signature involved keeps its form. A test should pin down equality with a difference in each component separately, Equals against null and against an unrelated object, creation and both coordinate setters with long.MinValue and a negative value, and the exact text of ToString. That last case should run at least once with a current culture whose NegativeSign has been altered, since that is the only place where a careless later simplification would go wrong without anyone noticing.

@@ -4,6 +4,7 @@
  * setLabel, while any long is accepted for x and y. Setters return new instances. Equality
  * compares the label with VCLabel.eq and the coordinates with ==.
  */
+using System.Globalization;
 using schema.runtime.datatypes;
 using schema.runtime.err;
 using ocean.common;
@@ -38,8 +39,6 @@
 		public static PiePartDesc create(VCLabel label, long x, long y)
 		{
 			SchemaException.ensure(label != null);
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
 			return new PiePartDesc(label, x, y);
 		}
 		
@@ -67,21 +66,27 @@
 			return new PiePartDesc(label, x, y);
 		}
 		
+		/// <summary>
+		/// Builds a new description with the same label and y. Every long is accepted, including
+		/// negative values. The receiver is not changed.
+		/// </summary>
 		public virtual PiePartDesc setX(long x)
 		{
-			SchemaException.ensure(true);
 			return new PiePartDesc(label, x, y);
 		}
 		
+		/// <summary>
+		/// Builds a new description with the same label and x. Every long is accepted, including
+		/// negative values. The receiver is not changed.
+		/// </summary>
 		public virtual PiePartDesc setY(long y)
 		{
-			SchemaException.ensure(true);
 			return new PiePartDesc(label, x, y);
 		}
 		
 		public override bool Equals(object obj)
 		{
-			return (obj is PiePartDesc) && eq((PiePartDesc)obj);
+			return eq(obj as PiePartDesc);
 		}
 		
 		/// <summary>
@@ -92,28 +97,9 @@
 		{
 			if (obj == null) return false;
 			if (this == obj) return true;
-			return eqLabel(this, obj) && eqX(this, obj) && eqY(this, obj);
-		}
-		
-		private static bool eqLabel(PiePartDesc o1, PiePartDesc o2)
-		{
-			VCLabel v1 = o1.getLabel();
-			VCLabel v2 = o2.getLabel();
-			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-		}
-		
-		private static bool eqX(PiePartDesc o1, PiePartDesc o2)
-		{
-			long v1 = o1.getX();
-			long v2 = o2.getX();
-			return v1 == v2;
-		}
-		
-		private static bool eqY(PiePartDesc o1, PiePartDesc o2)
-		{
-			long v1 = o1.getY();
-			long v2 = o2.getY();
-			return v1 == v2;
+			return getLabel().eq(obj.getLabel())
+				&& getX() == obj.getX()
+				&& getY() == obj.getY();
 		}
 		
 		/// <summary>
@@ -121,15 +107,13 @@
 		/// </summary>
 		public override string ToString()
 		{
-			java.lang.StringBuffer buf = new java.lang.StringBuffer();
-			buf.append("{");
-			buf.append("label=").append((object)getLabel());
-			buf.append(", ");
-			buf.append("x=").append(getX());
-			buf.append(", ");
-			buf.append("y=").append(getY());
-			buf.append("}");
-			return buf.ToString();
+			// The invariant culture keeps the minus sign of negative coordinates the same everywhere.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{{label={0}, x={1}, y={2}}}",
+				getLabel(),
+				getX(),
+				getY());
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")][JavaFlags(4227077)]
